The CN catalogue tests only exercise the happy path of each feature, so several behaviours the app relies on go unchecked. Nothing checks that a heading reaches only its own leaves, that a leaf in another chapter does not inherit the ginger headings, or that the result limit caps a broad code search. Nothing checks that remaps and forgets are stored, that a second forget reports failure, or that one supplier's learned code stays private. Retention is only tested on a stale mapping, never on a recent one. The suite should cover these cases.

The test class builds a small catalogue from an xlsx sheet in `CatalogueFromXlsx`. It holds chapter 09 with heading 0910, subheading 091011, and leaves 09101100, 09101200 and 09103000. It also holds chapter 07 with the leaf 07031019. The existing xlsx test uses this catalogue for four checks. It searches the spaced prefix "0910 11" and expects a single result. It checks that the ginger leaf's description runs from "Coffee, tea" down to "Ginger › Neither crushed nor ground". It finds the ginger code by words and gets the onion code from `Suggest` by words. That is a good start, but only one branch of the heading tree is ever looked at.

The heading chaining is where mistakes would hide. If the service kept the last six-digit heading it saw and attached it to every later leaf, 09103000 would read "… › Ginger › Turmeric (curcuma)". If it did not reset headings on a chapter change, the onion leaf would start with "Coffee, tea". Neither mistake would fail any current assertion, because only the ginger leaf's description is inspected. So I want two more leaves checked. Turmeric must still start with the chapter 09 heading and contain "Turmeric (curcuma)". It must not contain "Ginger ›", which would only appear if 091011 leaked past its own leaves. The onion leaf must start with "Edible vegetables" and contain no "Coffee". I look each leaf up by its full eight-digit code with `Search(code, 5).Single()`. The existing test already relies on prefix search returning exactly the matching leaves, so a full code should return exactly one.

Prefix search is only tested at one length today: "0910 11" is six digits once the space is dropped. A four-digit heading is the more common query. I want to pin down that "0910" returns exactly 09101100, 09101200 and 09103000, and nothing from chapter 07. The order of results is not something the current tests promise, so I sort the codes before comparing them. Sorting stops the test from freezing an order nobody decided on. The other new prefix checks go in the same new test. "0703" should reach only the onion leaf. `Search("0910", 2)` should return two items, because the limit argument is never tested against more matches than it allows. I count with LINQ `Count()` so the test does not depend on whether `Search` returns a list or an array.

Take `Search("0910", 5)` as an example. The present tests say nothing about its result. Under the new test it has to give the three chapter 09 leaves in some order, and with a limit of 2 exactly two of them. A two-digit prefix like "07" would be the natural next case, but I stay at four digits. I have nothing that says how the service treats very short numeric queries, and a test should not guess at that.

The csv/json test asserts that the json import yields one code and that the csv onion is gone afterwards. The skipped rows are only implied by the import counts. I want two direct checks. `ContainsCode("12")` must be false for the two-digit json row. `ContainsCode("091011")` must be false for the six-digit row. Either would be a sign that headings are being stored as codes. These are two extra assertions next to the existing `ContainsCode` checks, and nothing existing changes.

The remember/remap/forget test shows that a remembered code survives a new `CnCatalogService` on the same storage. Remap and Forget are only observed on the same instance, `again`. If Remap updated memory but never wrote to storage, the test would still pass. So after the remap I build a fresh service on the same storage and expect `GetExactLockedMapping` to give 09101200 there too. After the forget I do the same and expect null. This is the same pattern the test already uses for `Remember`, so it fits the file's style.

Forget returns a bool, and the test asserts only the true case. A second `Forget` of the same supplier and item should return false, because nothing is left to remove. If it returned true unconditionally, the bool would be meaningless to the caller, so the false branch is worth pinning down.

Supplier isolation is not covered at all. The mapping is keyed by supplier and item. A different supplier sending the same "CHINA GINGER 13KG" text must not get NL123456789B01's locked mapping. I check that with `GetExactLockedMapping` for another supplier key and expect null. I do not make a claim through `Suggest` here. For an unknown supplier, `Suggest` falls back to the description words, as the onion case shows, and would plausibly still return the ginger code. That would not prove anything about leakage. The exact locked lookup is the sharp check.

Retention is tested with one mapping that was last updated 200 days ago. Retention 0 keeps it and retention 90 removes it. That proves expiry but not the other half: a mapping inside the window must survive. The current data also cannot tell which timestamp the window is measured from, because both CreatedAt (-300 days) and UpdatedAt (-200 days) are outside 90 days. I add a separate test rather than changing the existing one, so its expected counts stay exactly as they are.

The new retention test saves two mappings. The first is the same stale one. The second has CreatedAt 300 days ago and UpdatedAt 10 days ago. With retention 0 the count should be 2. With retention 90 it should be 1. Under the present suite this scenario is never run. Under the new test, the recent mapping is kept because its last update is 10 days old, even though it was created 300 days ago. That pins down that retention counts from the last update. The existing comment already describes it that way ("last updated 200 days ago").

I keep the `_ = new CnCatalogService(storage, new AppSettings());` line before saving, as the existing retention test does. It probably prepares the store before mappings are written, and copying the known working setup is safer than dropping it. I considered also asserting that the recent mapping can be fetched with `GetExactLockedMapping("S", "RECENT ITEM")`. Whether a raw saved mapping counts as locked, and how supplier and item keys are normalised, still has to be checked, so the count alone is the honest assertion.

Several cases I leave alone. An import with zero valid rows might or might not clear the catalogue, and comma-separated csv might or might not be accepted. Nothing in this file shows the intended behaviour in either case, and a test that invents a rule would be worse than no test. Every new assertion follows from something the existing tests or comments already state: prefix matching, headings carried into leaves, import skipping short codes, storage shared across instances, and retention measured from the last update.

The header comment lists what the class covers, so it has to grow to mention prefixes of any length, persisted remap and forget, supplier isolation and recent mappings staying. I rewrap it at the same width. No existing assertion is removed or weakened. The shared `CatalogueFromXlsx` helper stays untouched, and each new case lives either in the test whose feature it sharpens or in a new fact with a descriptive name in the file's style.

@@ -1,9 +1,10 @@
 /*
  * Tests CnCatalogService on fresh storage per test. The tests cover importing user CN files from
- * xlsx, csv and json, finding codes by words and by code, and keeping learned supplier-item codes
- * across service instances. They also check that remapping and forgetting those codes works and
- * that old learned mappings expire. TestStorage gives each test its own store and files, so no
- * test sees another's catalogue.
+ * xlsx, csv and json, finding codes by words and by code prefixes of any length, and keeping
+ * learned supplier-item codes across service instances. They also check that remapping and
+ * forgetting those codes works and persists, that one supplier's codes do not leak to another,
+ * and that old learned mappings expire while recently updated ones stay. TestStorage gives each
+ * test its own store and files, so no test sees another's catalogue.
  */
 using ClosedXML.Excel;
 using IntrastatInvoiceAssistant.Models;
@@ -62,9 +63,34 @@
         Assert.Contains("Ginger › Neither crushed nor ground", leaf.Description);
         Assert.StartsWith("Coffee, tea", leaf.Description);
         Assert.Equal("09101100", cn.Search("fresh ginger root", 5)[0].Code);
+        // A leaf without its own six-digit heading carries the chapter and four-digit headings
+        // only, and the ginger subheading does not leak into it.
+        var turmeric = cn.Search("09103000", 5).Single();
+        Assert.StartsWith("Coffee, tea", turmeric.Description);
+        Assert.Contains("Turmeric (curcuma)", turmeric.Description);
+        Assert.DoesNotContain("Ginger ›", turmeric.Description);
+        // A leaf in another chapter starts from that chapter's heading, not from chapter 09.
+        var onions = cn.Search("07031019", 5).Single();
+        Assert.StartsWith("Edible vegetables", onions.Description);
+        Assert.DoesNotContain("Coffee", onions.Description);
         // No mapping is learned for this supplier, so the onion code comes from the words of the
         // description.
         Assert.Equal("07031019", cn.Suggest("Spice Traders", "RED ONIONS 10KG")!.Code);
+    }
+
+    [Fact]
+    public void Code_prefixes_list_only_the_leaves_below_them_up_to_the_limit()
+    {
+        var (_, cn) = CatalogueFromXlsx();
+
+        // The four-digit heading 0910 covers three leaves and none from chapter 07. The order is
+        // not part of the contract, so the codes are sorted before comparing.
+        var under0910 = cn.Search("0910", 5).Select(r => r.Code).Order().ToArray();
+        Assert.Equal(new[] { "09101100", "09101200", "09103000" }, under0910);
+        // The limit caps the results even when more codes match.
+        Assert.Equal(2, cn.Search("0910", 2).Count());
+        // A heading in another chapter reaches only its own leaf.
+        Assert.Equal("07031019", cn.Search("0703", 5).Single().Code);
     }
 
     [Fact]
@@ -82,6 +108,9 @@
         Assert.Equal(1, cn.ImportUserCnFile(csv));
         Assert.Equal(1, cn.ImportUserCnFile(json));
         Assert.True(cn.ContainsCode("07099990"));
+        // The two-digit json row and the six-digit csv row are headings, not codes.
+        Assert.False(cn.ContainsCode("12"));
+        Assert.False(cn.ContainsCode("091011"));
         // After the json import, the csv's onion code is gone, so each import replaces the
         // catalogue.
         Assert.False(cn.ContainsCode("07031019"));
@@ -99,12 +128,19 @@
         // An exact supplier and description match scores 100.
         Assert.Equal(("09101100", 100d), (suggestion.Code, suggestion.Score));
         Assert.Equal("09101100", again.Suggest("NL123456789B01", "GINGER FRESH")!.Code);
+        // Another supplier with the same item text has no locked mapping of its own.
+        Assert.Null(again.GetExactLockedMapping("DE987654321", "CHINA GINGER 13KG"));
 
         // Remap replaces the locked code, and Forget reports success and removes the mapping.
         again.Remap("NL123456789B01", "CHINA GINGER 13KG", "09101200");
         Assert.Equal("09101200", again.GetExactLockedMapping("NL123456789B01", "CHINA GINGER 13KG")!.Code);
+        // The remap is stored, so a further service on the same storage sees the new code too.
+        Assert.Equal("09101200", new CnCatalogService(storage, new AppSettings()).GetExactLockedMapping("NL123456789B01", "CHINA GINGER 13KG")!.Code);
         Assert.True(again.Forget("NL123456789B01", "CHINA GINGER 13KG"));
         Assert.Null(again.GetExactLockedMapping("NL123456789B01", "CHINA GINGER 13KG"));
+        // Forgetting again reports that nothing was left to remove, and the removal is stored.
+        Assert.False(again.Forget("NL123456789B01", "CHINA GINGER 13KG"));
+        Assert.Null(new CnCatalogService(storage, new AppSettings()).GetExactLockedMapping("NL123456789B01", "CHINA GINGER 13KG"));
     }
 
     [Fact]
@@ -119,4 +155,22 @@
         Assert.Equal(1, new CnCatalogService(storage, new AppSettings { CnMappingRetentionDays = 0 }).SavedMappingCount);
         Assert.Equal(0, new CnCatalogService(storage, new AppSettings { CnMappingRetentionDays = 90 }).SavedMappingCount);
     }
+
+    [Fact]
+    public void Retention_counts_from_the_last_update_and_keeps_recent_mappings()
+    {
+        var storage = TestStorage.Create();
+        _ = new CnCatalogService(storage, new AppSettings());
+        storage.SaveLearnedMappings(
+        [
+            new LearnedCnMapping { SupplierKey = "S", ItemKey = "OLD ITEM", Code = "07031019", UpdatedAt = DateTime.Now.AddDays(-200), CreatedAt = DateTime.Now.AddDays(-300) },
+            // Created long ago but updated recently, so it is still inside a 90-day window.
+            new LearnedCnMapping { SupplierKey = "S", ItemKey = "RECENT ITEM", Code = "09101100", UpdatedAt = DateTime.Now.AddDays(-10), CreatedAt = DateTime.Now.AddDays(-300) },
+        ]);
+
+        // Retention 0 keeps both, and retention 90 removes only the mapping last updated 200 days
+        // ago.
+        Assert.Equal(2, new CnCatalogService(storage, new AppSettings { CnMappingRetentionDays = 0 }).SavedMappingCount);
+        Assert.Equal(1, new CnCatalogService(storage, new AppSettings { CnMappingRetentionDays = 90 }).SavedMappingCount);
+    }
 }
